Shop.Create is one long body that does three unrelated jobs in a row: it builds the costume book in the scene, hides the interior window's gacha entry, and wires up the costume and set item popup prefabs. The popups depend on neither the scene root nor the UI manager. Split the setup into separately readable parts so each piece can be followed and changed alone. Create should keep its signature and do exactly the same work in the same order.

Today Create takes the UI root and the UIManager and runs straight through three blocks. The first creates the inactive "CostumeBook" object at 0, 350 under the root, adds the CostumeBook component, gives it a Ground child, and fills its private fields. These are the mouse prefab from BookMouse and the Farm and Landmark objects from BookObject. It then assigns the component to _uim.CostumeBookManager. The second block switches off "Menu/Window_Interior/RandomGacha". The third block works only on Build.Prefabs. It adds a UISprite to the costume popup's MouseModel, attaches and configures the gacha TweenScale, localizes the yes button, then localizes and wires the set item popup. Only the first two blocks use the parameters. The popup blocks are plain prefab setup that happens to sit in the same method.

The file already has a clear pattern for this. BookMouse and BookObject are small private static builders that each return the thing they make. Create is the odd one out, because its book part builds a component and pushes it into the manager halfway through. I want Create to read as a short summary. It assigns the manager from a book builder, hides the gacha entry, and calls one builder per popup. The book builder takes the root and returns the CostumeBook, like BookMouse returns its Mouse_CostumeBook. The two popup builders take nothing, since Build.Prefabs is all they touch.

I considered one builder per popup that also takes _uim or _root for symmetry. Neither popup needs them, so passing them would only suggest a dependency that isn't there. I also keep the RandomGacha line in Create rather than inside the book builder. It is a change to the menu window, not to the book, and its comment is about the interior window's cell list.

Order matters because each step mutates scene objects and prefabs. The new Create keeps the exact sequence: build the book, assign CostumeBookManager, hide RandomGacha, set up the costume popup, then the set item popup. Every Build call inside the builders stays character for character. So the book is still created inactive at 0, 350 with the same child names, and the tween still starts from 0.5, 0.5, 1 with a 1.5 second duration. The same OnEventFinishAniEnd callback and the Show_AD, Shop_SetItem and Shop_SetItem_Explain keys still apply. The comments move with their code. The book placement comment sits on the book builder, and the gacha animation comment stays at the head of the costume popup code.

The game calls Shop.Create(ui, uim) once, and that signature and its public visibility stay. The new builders are private, so nothing outside the file can come to depend on them. There are no new inputs or edge cases. Null handling and a second call behave exactly as before, since the same calls run in the same order.

For example, when Create runs on the real UI root, the present code leaves uim.CostumeBookManager pointing at an inactive CostumeBook under "CostumeBook" whose ObjPrefab is the book mouse. RandomGacha is off, and the set item popup's img_Btn calls OnBtnEvent. After the split, the same call yields that same manager reference, the same inactive object and the same button wiring. A test can pin this down by checking that CostumeBookManager is non-null and inactive at local height 350 after Create. It should also check that RandomGacha is inactive and that the costume popup's GachaAniObj carries a TweenScale with a 1.5 second duration.

@@ -5,7 +5,16 @@
 {
 	public static void Create(GameObject _root, UIManager _uim)
 	{
-		// the book stands where the playground was before the menu pushed it up
+		_uim.CostumeBookManager = Book(_root);
+		// the interior window lists the gacha as its first cell instead
+		Build.Find(_root, "Menu/Window_Interior/RandomGacha").SetActive(false);
+		CostumePopUp();
+		SetItemPopUp();
+	}
+
+	// the book stands where the playground was before the menu pushed it up
+	static CostumeBook Book(GameObject _root)
+	{
 		GameObject book = Build.Go(_root, "CostumeBook", 0f, 350f, false);
 		CostumeBook costumeBook = Build.Add<CostumeBook>(book);
 		GameObject ground = Build.Go(book, "Ground");
@@ -13,10 +22,11 @@
 		Build.Set(costumeBook, "ObjPrefab", BookMouse());
 		Build.Set(costumeBook, "m_objFarm", BookObject(ground, "Farm"));
 		Build.Set(costumeBook, "m_objLandmark", BookObject(ground, "Landmark"));
-		_uim.CostumeBookManager = costumeBook;
-		// the interior window lists the gacha as its first cell instead
-		Build.Find(_root, "Menu/Window_Interior/RandomGacha").SetActive(false);
+		return costumeBook;
+	}
 
+	static void CostumePopUp()
+	{
 		// the gacha animation shows, then its end swaps it for the box
 		GameObject costume = Build.Find(Build.Prefabs, "Costume");
 		UI_PopUp_Costume costumePopUp = costume.GetComponent<UI_PopUp_Costume>();
@@ -26,7 +36,10 @@
 		gacha.duration = 1.5f;
 		gacha.onFinished.Add(Build.Call(costumePopUp, "OnEventFinishAniEnd"));
 		Build.Localize(Build.Find(costume, "btnYes/txtString"), "Show_AD");
+	}
 
+	static void SetItemPopUp()
+	{
 		GameObject setItem = Build.Find(Build.Prefabs, "SetItem");
 		UI_PopUp_SetItem setItemPopUp = setItem.GetComponent<UI_PopUp_SetItem>();
 		Build.Localize(setItemPopUp.txtTitle.gameObject, "Shop_SetItem");
